SearchTemplate spells out the same sequence of writes twice, once for the text near the top of the rectangle and once for the text near the bottom. Only the vertical position differs, so any adjustment to the layout has to be made in two places that can quietly drift apart. Please simplify the method so the sequence is described once and both placements rely on it. The bytes written to the stream must stay exactly as they are for any rectangle, in the same order, and the method must keep its signature and its exception for unmapped characters.

SearchTemplate writes one piece of text at two positions in the content stream. For each position it formats the coordinates, writes the string held in x, writes one more fixed string, walks the characters of a looked-up text, and finishes with two closing strings. All of this is written out in full for the first position and again for the second. Comparing the halves, I find that the coordinates passed to the format call are the only real difference: URY - 25.0 in one and LLY + 5.0 in the other. The loop variable and the glyph local are merely renamed in the second.

The cost is maintenance rather than wrong output. The 1.5 added to each number, the order of the two writes per character and the closing strings all live in two copies, and nothing ties them together. Someone who adjusts one half gets a page whose upper and lower text disagree, with neither the compiler nor an exception to point at it. Even the comment about unmapped characters sits only on the first loop, although the second behaves the same way.

I want one private method, WriteGlyphRun, that takes the stream, the x and y position and the two maps, and writes a complete run. SearchTemplate then reads as it should: build the maps, write the opening strings, place a run near the top, write the string between the runs, place a run near the bottom, then rewind and filter. The maps stay in SearchTemplate and are passed in, because building them inside the new method would fill both of them twice for no benefit.

The code also suggests a loop over the two vertical positions. I decide against it because the string with id 485618 is written between the runs and not after the second one. A loop would need a condition on the iteration to place it, which swaps duplication for a special case. Two plain calls with that write between them keep the order obvious.

The string behind id 458999 is fetched at the start of SearchTemplate into a local called x, far from where it is used. It belongs to a run and nothing else, so the lookup moves to the point in WriteGlyphRun where the string is written. That also frees the name x for the coordinate. The lookup now happens once per run and somewhat later than before. I take it to be a plain id-to-string lookup, which is probably right, since the present loops already ask for id 485543 again on every pass and depend on getting the same answer.

Inside the new method a foreach over that text replaces the indexed loop, so the same character is no longer fetched separately for each map. The order within a pass stays: the glyph string is looked up and written first, then the number is looked up, raised by 1.5, formatted and written. A character missing from the glyph map therefore still throws KeyNotFoundException before anything is written for it, and whatever was written for earlier characters is still in the stream. I keep the comment that says so next to the loop, where it now covers both runs.

Take a rectangle with LLX 0, LLY 0 and URY 800. The present lines format the first position from 2 and 775 and the second from 2 and 5. With the new lines the first call passes 0 + 2.0 and 800 - 25.0, the second passes 0 + 2.0 and 0 + 5.0, so the formatter receives the same pairs. For a character '0' the map holds 14.0625, and both versions format 15.5625 after its string; for '1' they format 4.625 from 3.125. Both format calls still use the invariant culture, so the decimal point does not depend on the machine.

One detail deserves care: the present code reads cosStream.InternalStream before every write, while the new method receives the stream once per run. That is safe as long as the property returns the same stream until it is assigned. The existing code already relies on this, because it sets Position on InternalStream and then hands InternalStream to the filter, expecting all the earlier writes to be there. The assignment of the filtered stream comes after both runs, so neither call can receive the replaced one.

Little else has to move. The comment above the second map says its numbers are written plus 1.5 after each character's string; that remains true, but the writing now happens in another method, so the comment should say where. SearchTemplate keeps its name, parameters and visibility, and WriteGlyphRun is private, so no caller is affected. Code elsewhere that calls TemplateToken.EditComponent with a stream and a string also carries on as it does today.

A test should pin the content byte for byte. I would run SearchTemplate on a rectangle whose LLX, LLY and URY are all different and nonzero, decompress the result, and compare it with the content the current code produces for the same rectangle. Distinct coordinates matter because a swapped argument would hide behind equal values. The comparison should cover the whole content, so that it also catches a misplaced string between the runs or a missing closing string at the end.

@@ -246,7 +246,6 @@
         /// </summary>
         internal static void SearchTemplate(PdfCosStream cosStream, PdfStandardRectangle rectangle)
         {
-            string x = EmulatorEventArgs.EditComponent(458999);
             var dictionary = new Dictionary<char, string>();
             dictionary['0'] = EmulatorEventArgs.EditComponent(472903);
             dictionary['1'] = EmulatorEventArgs.EditComponent(474245);
@@ -259,8 +258,8 @@
             dictionary['8'] = EmulatorEventArgs.EditComponent(480720);
             dictionary['9'] = EmulatorEventArgs.EditComponent(483104);
             dictionary['.'] = EmulatorEventArgs.EditComponent(484694);
-            // A second map gives each of the same eleven characters a number, written plus 1.5
-            // after that character's string.
+            // A second map gives each of the same eleven characters a number, which WriteGlyphRun
+            // writes plus 1.5 after that character's string.
             var dictionary2 = new Dictionary<char, double>();
             dictionary2['0'] = 14.0625;
             dictionary2['1'] = 3.125;
@@ -276,50 +275,34 @@
             TemplateToken.EditComponent(cosStream.InternalStream, EmulatorEventArgs.EditComponent(485286));
             TemplateToken.EditComponent(cosStream.InternalStream, EmulatorEventArgs.EditComponent(485317));
             TemplateToken.EditComponent(cosStream.InternalStream, EmulatorEventArgs.EditComponent(485328));
-            TemplateToken.EditComponent(cosStream.InternalStream, string.Format(CultureInfo.InvariantCulture, EmulatorEventArgs.EditComponent(485435), new object[2]
-            {
-                rectangle.LLX + 2.0,
-                rectangle.URY - 25.0
-            }));
-            TemplateToken.EditComponent(cosStream.InternalStream, x);
-            TemplateToken.EditComponent(cosStream.InternalStream, EmulatorEventArgs.EditComponent(485506));
-            // Each character of the looked-up string selects an entry from both maps; a character
-            // outside the eleven keys throws KeyNotFoundException.
-            for (int i = 0; i < EmulatorEventArgs.EditComponent(485543).Length; i++)
-            {
-                string glyph = dictionary[EmulatorEventArgs.EditComponent(485543)[i]];
-                TemplateToken.EditComponent(cosStream.InternalStream, glyph);
-                TemplateToken.EditComponent(cosStream.InternalStream, string.Format(CultureInfo.InvariantCulture, EmulatorEventArgs.EditComponent(485560), new object[1]
-                {
-                    dictionary2[EmulatorEventArgs.EditComponent(485543)[i]] + 1.5
-                }));
-            }
-            TemplateToken.EditComponent(cosStream.InternalStream, EmulatorEventArgs.EditComponent(485611));
-            TemplateToken.EditComponent(cosStream.InternalStream, EmulatorEventArgs.EditComponent(25314));
+            TemplateToken.WriteGlyphRun(cosStream.InternalStream, rectangle.LLX + 2.0, rectangle.URY - 25.0, dictionary, dictionary2);
             TemplateToken.EditComponent(cosStream.InternalStream, EmulatorEventArgs.EditComponent(485618));
-            TemplateToken.EditComponent(cosStream.InternalStream, string.Format(CultureInfo.InvariantCulture, EmulatorEventArgs.EditComponent(485435), new object[2]
-            {
-                rectangle.LLX + 2.0,
-                rectangle.LLY + 5.0
-            }));
-            TemplateToken.EditComponent(cosStream.InternalStream, x);
-            TemplateToken.EditComponent(cosStream.InternalStream, EmulatorEventArgs.EditComponent(485506));
-            for (int j = 0; j < EmulatorEventArgs.EditComponent(485543).Length; j++)
-            {
-                string glyph2 = dictionary[EmulatorEventArgs.EditComponent(485543)[j]];
-                TemplateToken.EditComponent(cosStream.InternalStream, glyph2);
-                TemplateToken.EditComponent(cosStream.InternalStream, string.Format(CultureInfo.InvariantCulture, EmulatorEventArgs.EditComponent(485560), new object[1]
-                {
-                    dictionary2[EmulatorEventArgs.EditComponent(485543)[j]] + 1.5
-                }));
-            }
-            TemplateToken.EditComponent(cosStream.InternalStream, EmulatorEventArgs.EditComponent(485611));
-            TemplateToken.EditComponent(cosStream.InternalStream, EmulatorEventArgs.EditComponent(25314));
+            TemplateToken.WriteGlyphRun(cosStream.InternalStream, rectangle.LLX + 2.0, rectangle.LLY + 5.0, dictionary, dictionary2);
             // Rewinding first lets Filter.UpdateTreeNode read the whole content; the Filter entry
             // is then set to FlateDecode for the replaced stream.
             cosStream.InternalStream.Position = 0L;
             cosStream.InternalStream = Filter.UpdateTreeNode(cosStream.InternalStream);
             cosStream[PdfNames.Filter] = PdfNames.FlateDecode;
         }
+
+        /// <summary>
+        /// Writes one complete run of the looked-up text at x, y, from its position to its two
+        /// closing strings.
+        /// </summary>
+        private static void WriteGlyphRun(Stream stream, double x, double y, Dictionary<char, string> glyphs, Dictionary<char, double> numbers)
+        {
+            TemplateToken.EditComponent(stream, string.Format(CultureInfo.InvariantCulture, EmulatorEventArgs.EditComponent(485435), x, y));
+            TemplateToken.EditComponent(stream, EmulatorEventArgs.EditComponent(458999));
+            TemplateToken.EditComponent(stream, EmulatorEventArgs.EditComponent(485506));
+            // Each character of the looked-up string selects an entry from both maps; a character
+            // outside their keys throws KeyNotFoundException.
+            foreach (char character in EmulatorEventArgs.EditComponent(485543))
+            {
+                TemplateToken.EditComponent(stream, glyphs[character]);
+                TemplateToken.EditComponent(stream, string.Format(CultureInfo.InvariantCulture, EmulatorEventArgs.EditComponent(485560), numbers[character] + 1.5));
+            }
+            TemplateToken.EditComponent(stream, EmulatorEventArgs.EditComponent(485611));
+            TemplateToken.EditComponent(stream, EmulatorEventArgs.EditComponent(25314));
+        }
     }
 }
